Filling the binary set list of an update one item at a time is awkward and easy to get wrong. On an object with no list yet, the generic read hands out an empty list that belongs to nothing, so an item added to it silently disappears. A fresh item can be created by field ID, but no matching way exists to attach it. Please let callers append a single binary set, both directly and by field ID, so that the item is kept and the field counts as present. Null items should be refused. Existing reads and writes must behave as today.

The need shows up when I follow what a caller has to do to build an update piece by piece. The generic interface offers getElementInstance, which for field ID 11311512 yields a new BinarySet, and it offers getFieldValue to obtain the list. The obvious next step is to add the item to that list, and this is where it goes wrong when the object has no list yet.

In that case getFieldValue assigns a newly created List<BinarySet> to the ref argument and returns false. The substitute is useful for somebody who only iterates, as the comment above it says, but it is never stored on the object. Take a fresh SingleUpdate and read field 11311512: the result is false with an empty list. Add one BinarySet to that list and read the field again: the result is still false with another empty list, and the item is gone without any error.

This is an ordinary starting state. CumulativeUpdatePack and ServicePack both hand out objects made with a plain new SingleUpdate(), so whoever fills such an object starts without binary sets. Today that caller must know to take the list, add to it and then assign it back through the property or setFieldValue. The step is easy to forget, because it makes no difference once a list is already attached.

One way out would be to have getFieldValue store the empty list it creates. I don't want that. A read would then change the object, and an update that was merely walked would end up carrying an empty list where it carried none, which could well alter what gets serialized. The false result together with a throwaway list is also something walkers probably rely on. So the read stays as it is, and I only add a comment beside the substitute list saying that it is detached and where to append instead.

Appending therefore becomes an operation of its own. AddBinarySet takes the current list, creates one if there is none, adds the item and assigns the list back through the UpdBinarySet property. Assigning back matters even when the list already exists: the setters are what raise the Specified flags, so going through the property leaves the field marked as present in every case. Writing to the backing field would leave me to keep the flag in step by hand.

The direct method alone does not serve code that works only with numeric IDs, so addElementInstance sits next to getElementInstance as its counterpart. It uses the same fieldId % 10 switch followed by a comparison with the full ID, and it forwards to AddBinarySet so that the append logic lives in one place. It returns true when the item is appended and false for an ID that is not the list field. I make it an ordinary public method and not an override, since I have no reason to assume that CSMessageBase declares such a member. A caller holding only the base type would need a matching declaration there, which is a separate step.

With the new lines, the same fresh object behaves as one would expect. Passing 11311512 and the result of getElementInstance(11311512) to addElementInstance returns true, and the next read of the field returns true with a list holding that one item. Passing 3575604 ends in 4, matches no case, changes nothing and returns false. An ID such as 42 does reach the case for 2, fails the full comparison and also gives false.

Bad arguments need a decision. A null item in the list would only trip whoever walks it later, so AddBinarySet throws ArgumentNullException before touching the list or the flag. The null test casts to object so that it stays a plain reference test. An object of another type fails the cast to BinarySet in addElementInstance with InvalidCastException, again before anything changes. For an ID that is not the list field the item is not examined at all, so even null simply yields false there.

One state deserves a mention. The flags are public, so somebody can lower the flag while a list is still attached. Appending then keeps the entries already in that list and marks the whole field present again. Dropping them would be data loss that the caller did not ask for, so I keep them and say so in the method comment. The append also happens in place, so a list the caller assigned earlier stays the same instance and grows with it.

A test should pin the fresh object first: append by ID, then read back true and exactly that item. A second append should keep both items in order on the same list instance. Further cases are a lowered flag with an existing list, a null item that throws and leaves the field absent, a wrong type, and the IDs 3575604 and 42 returning false. One more check should confirm that a plain read of an absent list still returns false and leaves the property null.

@@ -5,7 +5,8 @@
  * the generic interface walks a tree four levels deep. Setters raise public Specified flags, and
  * getFieldValue returns those flags as the presence result, substituting empty objects for null
  * complex values. The ID-based methods branch on fieldId % 10 before comparing full IDs.
- * getElementInstance supplies BinarySet items for the list.
+ * getElementInstance supplies BinarySet items for the list, and addElementInstance appends them
+ * by field ID; AddBinarySet is the typed way to do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
             { }
         }
 
+        /// <summary>
+        /// Appends one item to UpdBinarySet, creating the list when there is none, and marks the
+        /// field as present. Entries of a list whose flag was lowered by hand are kept and become
+        /// present again. A null item throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void AddBinarySet(UpdatePatchesDataContract.BinarySet binarySet)
+        {
+            if (null == (object)binarySet)
+            {
+                throw new ArgumentNullException("binarySet");
+            }
+
+            List<UpdatePatchesDataContract.BinarySet> binarySets = this.UpdBinarySet;
+            if (null == binarySets)
+            {
+                binarySets = new List<UpdatePatchesDataContract.BinarySet>();
+            }
+            binarySets.Add(binarySet);
+            // Assigned back even when the list already existed, because the setter raises the flag.
+            this.UpdBinarySet = binarySets;
+        }
+
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMemberAttribute()]
         public UpdatePatchesDataContract.UpdConfigFiles UpdConfigs
@@ -153,6 +176,8 @@
                             // caller walking the tree always gets a list to iterate.
                             if (null == this.UpdBinarySet)
                             {
+                                // This list is not stored here, so items added to it are lost;
+                                // addElementInstance appends to the real one.
                                 fieldValue = new List<BinarySet>();
                                 return false;
                             }
@@ -229,7 +254,8 @@
 
         /// <summary>
         /// Only UpdBinarySet has an element type, so only 11311512 yields a new BinarySet; other
-        /// IDs return null.
+        /// IDs return null. The new item belongs to no list until it is passed to
+        /// addElementInstance or added by the caller.
         /// </summary>
         public override Object getElementInstance(Int32 fieldId)
         {
@@ -250,6 +276,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Counterpart of getElementInstance: appends one item to the list field with the given ID
+        /// and returns true. Only 11311512 is a list field; any other ID changes nothing and
+        /// returns false. A wrong type throws InvalidCastException and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool addElementInstance(Int32 fieldId, object elementInstance)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    {
+                        if (fieldId == 11311512)
+                        {
+                            this.AddBinarySet((BinarySet)elementInstance);
+                            return true;
+                        }
+                        break;
+                    }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Exact, case-sensitive matching; an unknown name returns 0, and 0 % 10 is 0, a case none
